ParseTag rejects any attribute whose quoted value contains a space. ToString writes such a value without complaint, so a tag like [b x="a c"] can be rendered but its text cannot be read back, and every attribute from that point on is lost. Values with spaces are ordinary text and should be accepted, with each space kept exactly as written, including leading, trailing and doubled ones. Text that parses today must give the same result. A value whose closing quote is missing, or one that holds both a space and a further double quote, should still make parsing return false.

ParseTag begins by splitting its whole input on single spaces and then treats each piece after the tag name as one complete attribute. That only holds while no value contains a space. The split knows nothing about quotes, so a space between the quotes cuts the value just as a space between two attributes does, and the loop then sees half a value.

Take the input b x="a c" y="d". The split gives b, x="a, c" and y="d". For the second piece the key is x and str3 is "a with its opening quote, two characters long. The check that follows wants at least three characters wrapped in double quotes, so ParseTag returns false. The tag name is b, but neither x nor y is stored, although y is perfectly well formed.

The other direction has no such limit. ToString puts whatever value it holds between two quotes, so a value of a c comes out as x="a c". The class therefore writes text that it refuses to read. That matters more because SyslogClient calls ParseTag without using its result: a tag cut short there simply ends up with fewer attributes, and nothing says so.

The obvious remedy is to replace the split with a scanner that flips an "inside quotes" state at every double quote. I decide against it because of what is accepted now. A piece such as x="p"q" starts and ends with a quote and is long enough, so it passes today with the value p"q. A flipping scanner counts three quotes there, believes it is still inside a value at the next space, and swallows the following attribute. I do not want to change the result for text that already parses.

So I keep the split and repair only the pieces it has damaged. IsUnclosedValue recognises one: it starts with a double quote and has no other. Any piece that passes the present check has a second quote at its end, so it can never be taken for an unclosed one, and it goes down the same path as before. That gives me compatibility by construction and not by a list of special cases.

When a value is unclosed, FindClosingToken looks through the following pieces for the first one that holds a double quote. If that quote is the last character of the piece, the value ends there. JoinValue then puts the pieces together with one space between each pair, which is exactly what the split took out. For the example above, the closing piece is c" at index 2, str3 becomes "a c" and i is set to 2, so the loop goes on with y="d" at index 3. ParseTag returns true with two attributes, and ToString gives [b x="a c" y="d"].

The stricter case is a first quote that is not at the end of its piece. With b x="a y="d" the value of x is never closed, and the next piece with a quote is y="d", where the quote stands at index 2 of five characters. Joining up to the final quote would give x the value a y="d, which hides a malformed tag. FindClosingToken returns -1 instead and ParseTag returns false, as it does for this input at present. The price is that a value with both a space and an inner double quote is still refused. I accept that, since without an escape rule nobody can tell such a value from a missing quote, and the summary on ParseTag says so.

Adding an escape rule would lift that limit, but it would also change what ToString writes for values with quotes in them. Whoever receives that text may depend on its present form, so I leave the rendering alone and only extend its comment, to say that spaces go out as they stand and can be read back when the value holds no double quote.

Spaces at the edges of a value come out right without extra code. For x=" a" the first piece is x=", so str3 is a lone quote; IndexOf with a start position equal to the string's length is allowed and returns -1, so the value counts as unclosed. The closing piece is a", and the joined text is " a" with its leading space. A trailing space leaves a piece that is just a quote, which closes the value. Doubled spaces leave an empty piece, which FindClosingToken passes over and the join turns back into two spaces.

Between attributes nothing changes: a doubled space there still produces an empty piece that fails the "=" check. An empty quoted value still fails too, because its two quotes make it closed and it is then too short. If no later piece has a quote at all, the search runs off the end and parsing returns false. Attributes read before that stay in the lists, which is the existing behaviour on failure and now stands in the summary as well.

Callers do see one difference, the intended one: tags that used to be cut short now yield their full set of attributes, so GetAttributeCount can be higher for the same text. SyslogClient compares its index with that count before it reads a name or a value, so that should cause no trouble. Whether the text reaches ParseTag with its spaces intact depends on how SyslogClient builds the piece it passes, and that still has to be checked.

A test should pin down the two-attribute example with its values and its rendered form, then leading, trailing and doubled spaces inside a value. It should also hold the refusals in place: a value that never closes, the y="d" case above, an empty value and a doubled space between attributes. Last, x="p"q" followed by another attribute should keep giving p"q and the second attribute, because that is the case a simpler approach would break.

@@ -1,8 +1,9 @@
 /*
  * Holds a tag name plus ordered attribute name/value pairs. ParseTag fills them from text made of
- * a name followed by space-separated key="value" tokens, and ToString renders them back in
- * bracketed form. Names and values sit in two parallel lists whose entries pair up by index, and
- * every accessor reads or writes one of the lists at that index.
+ * a name followed by space-separated key="value" attributes, and ToString renders them back in
+ * bracketed form. A space inside the quotes belongs to the value. Names and values sit in two
+ * parallel lists whose entries pair up by index, and every accessor reads or writes one of the
+ * lists at that index.
  */
 namespace Archiving
 {
@@ -21,6 +22,11 @@
         {
         }
 
+        /// <summary>
+        /// Reads a tag name and its attributes from text without the surrounding brackets. Returns
+        /// false at the first malformed attribute; attributes read before it stay in the lists. A
+        /// value may hold spaces, but not both a space and a double quote.
+        /// </summary>
         public bool ParseTag(string a)
         {
             // The input "-" is accepted as a tag with nothing in it: no field changes and true is
@@ -28,8 +34,9 @@
             if (!"-".Equals(a))
             {
                 char[] separator = new char[] { ' ' };
-                // Splitting on single spaces means doubled spaces produce empty tokens, and those
-                // fail the "=" check below.
+                // Splitting on single spaces also cuts a quoted value at each space it holds; the
+                // loop below puts such a value together again. Between attributes, doubled spaces
+                // produce empty tokens, and those fail the "=" check below.
                 string[] strArray = a.Split(separator);
                 this.tagName = strArray[0];
                 for (int i = 1; i < strArray.Length; i++)
@@ -43,6 +50,17 @@
                     }
                     string key = ByteConverter.Nd(strArray[i], 0, index);
                     string str3 = ByteConverter.ap(strArray[i], index + 1);
+                    if (IsUnclosedValue(str3))
+                    {
+                        int last = FindClosingToken(strArray, i + 1);
+                        if (last < 0)
+                        {
+                            return false;
+                        }
+                        str3 = JoinValue(str3, strArray, i + 1, last);
+                        // The loop goes on after the token that closes the value.
+                        i = last;
+                    }
                     int length = str3.Length;
                     // The value must be at least three characters long and wrapped in double
                     // quotes, so an empty quoted value fails. Attributes added from earlier tokens
@@ -63,7 +81,9 @@
             string str = "[" + this.tagName;
             for (int i = 0; i < this.attributeNames.Count; i++)
             {
-                // Example: tag b with attribute x of value y renders as [b x="y"].
+                // Example: tag b with attribute x of value y renders as [b x="y"]. Spaces in a
+                // value are written as they stand, and ParseTag reads such a value back provided
+                // it holds no double quote.
                 str = str + " " + this.attributeNames[i] + "=\"" + this.attributeValues[i] + "\"";
             }
             str = str + "]";
@@ -111,5 +131,40 @@
             this.attributeNames.SetSize(a);
             this.attributeValues.SetSize(a);
         }
+
+        /// <summary>
+        /// Tells whether a value starts with a double quote and holds no other one. Either the
+        /// split cut it at a space or its closing quote is missing.
+        /// </summary>
+        private static bool IsUnclosedValue(string value)
+        {
+            return (value[0] == '"') && (value.IndexOf('"', 1) < 0);
+        }
+
+        /// <summary>
+        /// Finds the token, from index first on, that closes a value opened before it. Returns -1
+        /// if no token holds a double quote, or if the first one that does goes on after the quote.
+        /// </summary>
+        private static int FindClosingToken(string[] tokens, int first)
+        {
+            for (int i = first; i < tokens.Length; i++)
+            {
+                int index = tokens[i].IndexOf('"');
+                if (index >= 0)
+                {
+                    return (index == (tokens[i].Length - 1)) ? i : -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the tokens from first to last, both included, to the start of a value and puts
+        /// back the single space that the split took out before each of them.
+        /// </summary>
+        private static string JoinValue(string start, string[] tokens, int first, int last)
+        {
+            return start + " " + string.Join(" ", tokens, first, last - first + 1);
+        }
     }
 }
